The call that sets the engine's temporary folder labels its argument as the databases path, so callers can point temporary files at the databases directory. The contract should say plainly which folder is meant, there and at initialization, without disturbing calls that pass the argument by position.

SetTemporaryFolder takes a single string, and that string is called databasesPath. The method name says one thing and the argument says another, most likely because the declaration was copied from the databases setter. The getter right after it calls the same value folder, so the pair disagrees with itself. Both settings are plain strings and the result is only an int, so neither the compiler nor the signature tells a caller who trusts the argument name that the wrong directory is being passed.

I rename the parameter to folder, because that is what GetTemporaryFolder already uses and a setter and its getter should describe one value with one word. tempFolder, as in Initialize, would also be truthful, but it would leave the pair mismatched. A dedicated path type would make the mix-up impossible, yet it would change the signature for every implementer and caller, which is far too much for a wrong label. Initialize has a related trap: the temporary folder and the databases path are both strings and sit side by side. I leave its signature alone and have its summary say which is which and which setter each corresponds to.

Take a positional call, SetTemporaryFolder(@"D:\temp"). It compiles today and passes that string, and it does exactly the same afterwards. Now take a named call. Today SetTemporaryFolder(databasesPath: @"D:\bases") compiles and reads as if it were correct, while SetTemporaryFolder(folder: @"D:\temp") is rejected. Afterwards the first is rejected and the second compiles. That is the only difference a caller can notice, and any call using the old label has to be updated. I expect few or none, but a search for it is still needed.

The implementing class NativeAntivirus implements these members explicitly, and C# does not require parameter names to match the interface, so implementers keep compiling whatever they call the argument. There is no runtime behaviour here to test. A useful check is a full build, plus a small test against a fake implementation that calls the setter with folder named and confirms that the string arrives unchanged.

@@ -21,6 +21,10 @@
     /// <summary>
     /// The scanner count, thread count and queue length are unsigned, so a negative value cannot be
     /// passed, but nothing in the signature rules out zero.
+    /// tempFolder and databasesPath are neighbouring strings, so the compiler does not notice when
+    /// they are swapped. tempFolder comes first and is the folder for temporary files, the setting
+    /// that SetTemporaryFolder changes later. databasesPath comes second and is the location of the
+    /// databases, the setting that SetDatabasesPath changes later.
     /// </summary>
     int Initialize(
         string tempFolder,
@@ -215,8 +219,14 @@
         out string path
         );
 
+    /// <summary>
+    /// Sets the folder for temporary files, the same setting as tempFolder in Initialize. It is
+    /// separate from the location of the databases, which has its own setter, SetDatabasesPath.
+    /// GetTemporaryFolder returns the current value through an out string.
+    /// </summary>
+    /// <param name="folder">path of the temporary folder, not of the databases</param>
     int SetTemporaryFolder(
-        string databasesPath
+        string folder
         );
 
     int GetTemporaryFolder(
